The info view's side pane can disagree with the shared "pinned" setting. Each time the view loads, it only checks whether the pane should be pinned. If another view turned pinning off while this one was away, the pane comes back still docked: the column stays, the hover button stays hidden, and the pin icon reads "pinned", even though the setting says unpinned. An overlay that was open when the view left also reappears open. On every load, the pane should match the setting in both directions, and docking an already docked pane should be harmless.

On load, AfterLoaded reads UtilityFunctions.Utilities.NetworkSetpointsPinned and acts only when it is true. It makes layer1 visible, moves it to the end of parentGrid's children, and calls DockPane(1) if the shared column is not yet in layer0. When the flag is false, it does nothing. That assumes the view's own state already matches the flag. The flag is static, and the comment in DockPane says other views read it, so other views probably write it too. The flag can therefore change while this control is out of the tree. Loaded then fires again when the control comes back.

Take one sequence. The view loads with the flag true, so the pane is docked: the column is in layer0.ColumnDefinitions, pane1Button is collapsed, and the pin image is "Image.pinVertical". The user leaves, and some other view sets the flag to false. The user comes back. AfterLoaded sees false and returns. The column is still there, the button is still collapsed, and the image still says vertical. layer0_MouseEnter will not close the pane either, because it only hides layer1 when pane1Button is visible. The view shows a pinned pane while the shared setting says unpinned. The next view that reads the flag opens unpinned, so the two views contradict each other.

A second, milder case has the same cause. The flag is false, and the user leaves while the hover overlay is open. On return, nothing collapses layer1. The overlay sits over the content until the mouse happens to enter layer0.

The fix is to make AfterLoaded apply the flag in both directions. When the flag is true, it docks. When it is false, it undocks. The simplest way is to let AfterLoaded call DockPane(1) or UndockPane(1) and nothing else. That only works if both methods are safe to call in either state. I do not want AfterLoaded to inspect pane1Button or the column and then choose among half a dozen branches.

UndockPane is already safe to repeat. It collapses layer1, shows the button, sets the horizontal image, and calls ColumnDefinitions.Remove, which simply returns false when the column is absent. Calling it on a view that was never docked gives exactly the initial unpinned state, and writing false to a flag that is already false changes nothing. I will only extend its comment so the next reader knows it is meant to be called that way.

DockPane is not safe today. It calls layer0.ColumnDefinitions.Add unconditionally. Adding the same ColumnDefinition instance a second time makes WPF throw, because the definition already belongs to a collection. The Contains guard that prevents this lives in AfterLoaded, not in DockPane. DockPane also does not show layer1. It hides the only hover entry point, pane1Button, but leaves layer1 in whatever visibility it had. When the pin is clicked this works, because the pin sits inside a pane that is already showing. A programmatic call with the overlay collapsed, though, would produce a docked column with no pane and no button to bring it back. So the Contains guard moves into DockPane, and DockPane shows layer1 itself.

Showing layer1 and bringing it to the top is already written out twice, in AfterLoaded and in pane1Button_MouseEnter. Since DockPane now needs it too, I will put it in one small private method and call it from the hover handler and from DockPane. I considered leaving the inline Remove/Add in DockPane. However, DockPane also runs from pane1Pin_Click, and that handler is inside layer1. Pulling layer1 out of the visual tree and putting it back while its own button's Click is still being handled risks losing focus or mouse state for no gain. When the pin is clicked, the hover has already made layer1 the last child. So the helper only reorders when layer1 is not already last. The end result matches the old Remove/Add in every case. If layer1 were somehow absent from parentGrid, IndexOf returns -1, the guard passes, Remove does nothing and Add inserts it, just as before.

With DockPane now guarded, AfterLoaded's pinned branch reduces to DockPane(1). The old explicit visibility and reordering lines become redundant, because the helper does the same thing. Two constructor comments described the old arrangement: one placed the Contains check in AfterLoaded, the other said the pinned state is "restored" there. Both become false and need rewording. The summary on AfterLoaded is also rewritten, since it no longer "restores a pinned pane" but syncs both ways.

Now the same sequences under the new lines. Docked view, flag set to false elsewhere, view reloads: AfterLoaded calls UndockPane(1). layer1 is collapsed, pane1Button becomes visible, the image becomes "Image.pinHorizontal", the column is removed, and the flag stays false. The view now shows unpinned, matching the setting. Fresh load with the flag true: DockPane(1) makes layer1 visible and puts it last. It collapses the button, sets the vertical image, adds the column because Contains is false, and writes true. That is the same end state the old code reached through its own lines plus DockPane. Reload with the flag true and the column already present: the helper shows and orders layer1, the button and image are set to what they already were, and the guard skips Add. The old code skipped DockPane entirely in this case but ended in the same visible state.

There are a few edge cases to note. On first load with the flag false, UndockPane runs against the XAML defaults. That means a collapse, a visible button and a pin image reference that are probably already in place, so it should look the same as today. pane1Pin_Click still decides by pane1Button's visibility, which only DockPane and UndockPane change, so it stays in step. layer0_MouseEnter keeps its rule that only an undocked pane closes on hover-out. Any paneNumber other than 1 still does nothing in both methods.

A test should pin down several things. A loaded, docked view should undock completely after the flag is set to false and Loaded is raised again: no column in layer0, button visible, layer1 collapsed. Calling DockPane(1) twice in a row should not throw and should leave exactly one copy of the column in layer0.ColumnDefinitions. DockPane(1) on a view whose layer1 is collapsed should leave layer1 visible and as the last child of parentGrid. Raising Loaded with the flag false while the overlay is open should collapse layer1.

@@ -19,12 +19,13 @@
         public UV_InfoView() {
             InitializeComponent();
             // One column instance is kept for the life of the control, so the Contains check in
-            // AfterLoaded and Remove in UndockPane find the same object that DockPane added. When
+            // DockPane and Remove in UndockPane find the same object that DockPane added. When
             // in layer0, it takes the width of the "column1" shared-size group.
             column1CloneForLayer0 = new ColumnDefinition {
                 SharedSizeGroup = "column1" 
             };
-            // Pinned state is restored in AfterLoaded, not here.
+            // Pinned state is synced with the shared flag in AfterLoaded every time the view
+            // loads, not here.
             Loaded += AfterLoaded;
             // Stripes are painted before any handlers are attached; the subscriptions below only
             // cover Grid rows that are direct children of each panel now, so rows added later are
@@ -44,18 +45,16 @@
         }
 
         /// <summary>
-        /// Restores a pinned pane from the shared flag. Removing and re-adding layer1 makes it the
-        /// last child of parentGrid, so it is drawn above its siblings. The Contains guard stops
-        /// the column from being added twice when Loaded fires again.
+        /// Brings the pane in line with the shared flag each time the view loads. Other views can
+        /// change the flag while this one is unloaded, so a pane that was docked here may have to
+        /// be undocked on the way back, and an overlay left open has to be closed. DockPane and
+        /// UndockPane are both safe to call whatever state the pane is in.
         /// </summary>
         private void AfterLoaded(object sender, System.EventArgs e) {
             if (UtilityFunctions.Utilities.NetworkSetpointsPinned) {
-                layer1.Visibility = Visibility.Visible;
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
-                if (!layer0.ColumnDefinitions.Contains(column1CloneForLayer0)) {
-                    DockPane(1);
-                }
+                DockPane(1);
+            } else {
+                UndockPane(1);
             }
         }
 
@@ -73,9 +72,7 @@
         //Called when the mouse enters the button bar button
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e) {
             // Shows the pane as an overlay and moves it to the top of the drawing order.
-            layer1.Visibility = Visibility.Visible;
-            parentGrid.Children.Remove(layer1);
-            parentGrid.Children.Add(layer1);
+            ShowPaneOnTop();
         }
         //Called when the mouse enters layer 0, so we close layer 1 when in layer0
         public void layer0_MouseEnter(object sender, RoutedEventArgs e) {
@@ -85,13 +82,29 @@
             }
         }
 
+        // Shows layer1 and makes it the last child of parentGrid, so it is drawn above its
+        // siblings. A pane that is already last is left in place, so the pin click inside layer1
+        // does not pull its own pane out of the tree.
+        private void ShowPaneOnTop() {
+            layer1.Visibility = Visibility.Visible;
+            if (parentGrid.Children.IndexOf(layer1) != parentGrid.Children.Count - 1) {
+                parentGrid.Children.Remove(layer1);
+                parentGrid.Children.Add(layer1);
+            }
+        }
+
         //A method to dock the pane
         public void DockPane(int paneNumber) {
-            // Only pane 1 is handled; any other number does nothing.
+            // Only pane 1 is handled; any other number does nothing. The pane is always shown,
+            // since the hover button is hidden while docked, and docking an already docked pane
+            // never adds the column twice.
             if (paneNumber == 1) {
+                ShowPaneOnTop();
                 pane1Button.Visibility = Visibility.Collapsed;
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
-                layer0.ColumnDefinitions.Add(column1CloneForLayer0);
+                if (!layer0.ColumnDefinitions.Contains(column1CloneForLayer0)) {
+                    layer0.ColumnDefinitions.Add(column1CloneForLayer0);
+                }
                 // Setting the static flag makes other views that read it open with the pane
                 // docked.
                 UtilityFunctions.Utilities.NetworkSetpointsPinned = true;
@@ -104,7 +117,8 @@
                 layer1.Visibility = Visibility.Collapsed;
                 pane1Button.Visibility = Visibility.Visible;
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinHorizontal");
-                // Remove returns false without error if the column is not present.
+                // Remove returns false without error if the column is not present, so undocking a
+                // pane that is not docked only closes the overlay and resets the button.
                 layer0.ColumnDefinitions.Remove(column1CloneForLayer0);
                 UtilityFunctions.Utilities.NetworkSetpointsPinned = false;
             }
